When an update configuration carries a bad value in one of its yes/no settings (a server's dev attribute, UseLightPatch or FastCheckStart), loading fails with an error that never says which setting is at fault. The error should name the setting, quote the value found and list the accepted ones, so whoever maintains the document can fix it. Accepted values, defaults and the written document must stay as they are.

IsDev, UseLightPatch and FastCheckStart are plain bool properties, so XmlSerializer converts their text itself before any of our code runs. If the conversion fails, the whole load fails with an InvalidOperationException giving a line and column, wrapped around a FormatException from the XML boolean conversion. That inner message quotes the text and says it is not a valid Boolean, but it knows nothing of the setting the text came from. With several flags in one document, the reader is left to count lines and columns.

The serializer offers no hook for a conversion message on a bool member, so the text has to reach us first. I keep each bool property under its name and type but hide it from the serializer, and put a string property beside it that takes over the XML name. Its setter goes through one small parser that knows the setting's name. Turning the bool properties into strings would break code that reads them, and accepting any unknown text as false would hide the mistake, which for dev could quietly present a development server as a normal one. A hard failure with a clear message is better.

Take dev="yes". Today the inner error is along the lines of "The string 'yes' is not a valid Boolean value." With the new parser it reads "'dev' must be true, false, 1 or 0, but is 'yes'", still inside the serializer's InvalidOperationException, because an exception thrown from a setter is wrapped the same way. The original FormatException is kept as the inner one. For a UseLightPatch element holding "1", both versions give true.

The parser uses XmlConvert.ToBoolean, so the accepted set does not shift: surrounding whitespace is still tolerated, while "True" with a capital and an empty element are still refused, now with the setting named. bool.Parse would be wrong here, since it accepts "True" and rejects "1". An absent attribute or element never calls the setter, so the flag stays false. On writing, the getters return XmlConvert.ToString of the flag, which yields lowercase true or false under the same names, and each text property sits right after its flag so the element order holds. The text properties must be public, because XmlSerializer ignores anything else. I leave the server's id out of the dev message, as attributes are read in document order and the id may not be set yet; the line and column in the outer error already locate the server.

A test should load a document with a bad value for each of the three settings and check that the inner message carries the right name and value. It should also pin that "true", "1", "false", "0" and an absent setting give the same flags as before, and that a saved configuration has one dev attribute and one element per flag, with no extra text entries. Whether the code that loads the document reports the inner exception's message, and not just the outer one, still has to be checked.

@@ -6,11 +6,31 @@
  * constructors set defaults, which stay in place whenever the matching element is absent from the
  * document.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WebLauncher.DataContractModels
 {
+    /// <summary>
+    /// Parses an XML boolean and names the setting when its value is not one.
+    /// </summary>
+    internal static class XmlFlag
+    {
+        public static bool Parse(string name, string text)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + name + "' must be true, false, 1 or 0, but is '" + text + "'", ex);
+            }
+        }
+    }
+
     /// <summary>
     /// Each property is read from a child element of the same name. Date is kept as plain text and
     /// is not parsed here.
@@ -66,8 +86,18 @@
         /// Parsed as an XML boolean, so "true" or "1" sets it, and a server with no dev attribute
         /// counts as not dev.
         /// </summary>
+        [XmlIgnore]
+        public bool IsDev { get; set; }
+
+        /// <summary>
+        /// The XML text of IsDev, for the serializer only.
+        /// </summary>
         [XmlAttribute("dev")]
-        public bool IsDev { get; set; }
+        public string IsDevText
+        {
+            get { return XmlConvert.ToString(IsDev); }
+            set { IsDev = XmlFlag.Parse("dev", value); }
+        }
 
         public string PatchPath { get; set; }
 
@@ -174,9 +204,25 @@
 
         public string TwitterLink { get; set; }
 
+        [XmlIgnore]
         public bool UseLightPatch { get; set; }
 
+        [XmlElement("UseLightPatch")]
+        public string UseLightPatchText
+        {
+            get { return XmlConvert.ToString(UseLightPatch); }
+            set { UseLightPatch = XmlFlag.Parse("UseLightPatch", value); }
+        }
+
+        [XmlIgnore]
         public bool FastCheckStart { get; set; }
+
+        [XmlElement("FastCheckStart")]
+        public string FastCheckStartText
+        {
+            get { return XmlConvert.ToString(FastCheckStart); }
+            set { FastCheckStart = XmlFlag.Parse("FastCheckStart", value); }
+        }
 
         /// <summary>
         /// With no name given, the wrapper element is NewsList and each item element is News, named
